When a saved move never shows up in the local database, SaveAndReadBack quietly returns null. A test that ignores the result carries on and breaks later with an error that names neither the load nor the cause. The other checks here are just as terse: a missing move or reference ends in a bare sequence error, and a wrong arrival time does not say which stop it belongs to. These failures should say what was looked for and what was found, and SaveAndReadBack should fail itself instead of returning null. Nothing checked today may be loosened.

SaveAndReadBack awaits SaveItemIfExistsAsync, then reads up to 50 times with 20 ms between reads, because the save starts its write without waiting for it. If no read finds a row, the method falls out of the loop and returns null. That null is the only trace of a failed or very slow write, and it says nothing about which load was wanted or how long the method waited.

The grouping test shows the cost. It awaits SaveAndReadBack(move) and drops the result, so a move that never arrives does not stop it. It goes on to record an arrival for L-101, which probably finds nothing to update, and then calls Single() on the read. With an empty list that throws an InvalidOperationException about a sequence with no elements, and with a null list an ArgumentNullException. Both point at the last read, when the real trouble is the save several statements earlier.

Other test classes depend on the same helper. The task runner test also ignores the returned value, the loads test keeps it, and the move details test wraps it in Assert.NotNull. Throwing from the helper therefore helps all of them at once: callers that get a move today still get the same move, and the NotNull check still compiles and passes whenever the save works.

I could add a NotNull assertion after each ignored call instead. That would have to be repeated by every present and future caller, and the message would still only say that a value is null. The helper is the one place that knows the load identifier, the number of reads and what the last read gave back, so the failure belongs there.

I choose TimeoutException because that is what has happened: the wait ran out. It comes from System, which the file already imports, and it does not depend on which assertion helpers the installed xUnit version offers. The message names the load, the 50 reads and the 20 ms spacing. It also says whether the last read gave no list or an empty one, since the null-conditional Count treats the two alike and the difference is a useful hint. To keep the message and the loop from drifting apart, both take their numbers from the same two constants.

Polling moves into a method of its own, WaitForStoredMove, which takes only the load identifier. The reason is testability: I cannot make SaveItemIfExistsAsync lose a write on demand from here, but I can wait for an identifier that no test in this class saves. SaveAndReadBack keeps its signature and becomes the save followed by that wait. An exception thrown by the save or by a read still passes straight through, as it does now, because I catch nothing.

The read after the arrival update is a different case. It deliberately happens once, without retrying, because the update is expected to be stored by the time its await returns. Sending it through the polling method would hide a late write and weaken the test. So it gets ReadSingleMove, which reads once and throws InvalidOperationException unless exactly one move comes back. That is the type Single() throws for zero or several rows; a null list now counts as zero instead of raising ArgumentNullException. For two rows under L-101, the present line says only that the sequence has more than one element, while the new message says that one stored move was expected for L-101 and 2 were found.

The arrival checks have a quieter form of the same problem. Suppose the time is written on stop 11 but not copied to stop 12. Today the second Assert.Equal fails with the expected time against null, and the reader has to count indexes to learn which stop that is, without learning anything about stop 13. I compare one line of text per stop instead, so the actual side reads "stop 11: 2026-12-01T08:30:00", "stop 12: no arrival", "stop 13: no arrival", and the broken group is obvious at a glance.

That comparison must not be looser than the three it replaces. The collection has to match in order and in length, so positions are still fixed and an extra stop now fails too. Only a null arrival becomes "no arrival"; an empty string would leave "stop 13: " and fail, just as Assert.Null rejects it. It does additionally require each stop id to be read back, which I take to be safe because the grouping itself is keyed on loadStopId. The check that the status becomes Dispatched stays as it is.

The reference check in the first test gets the same treatment on a small scale. Single() followed by a comparison with PO-77 requires exactly one reference with that number. Comparing the list of numbers with a list holding just PO-77 requires the same thing, but on failure it shows the numbers that were stored. With no references at all, the reader sees an empty collection next to PO-77 rather than a sequence error.

The new failures deserve tests, otherwise a later tidy-up could bring the null back unnoticed. One test waits for L-404 and expects a TimeoutException whose message contains that identifier and the read count. Another reads L-404 once and expects an InvalidOperationException that names the load and says 0 were found. Both rely on GetAssignedMovesAsync filtering by identifier and giving null or an empty list for an unknown one, which the existing loop condition already allows for. I match fragments rather than whole messages so the wording can still be polished.

The price is that the first of these tests uses up the whole wait, a little over a second. Making the limits adjustable just to shorten it would add parameters that no other caller needs, so I accept the delay. The comment at the top of the file and the summary on SaveAndReadBack also have to say that a missing move is now a failure, because anyone writing a new test needs to know that the result can safely be ignored.

@@ -3,8 +3,9 @@
  * arrival is copied across a consolidated stop group. The constructor sets the signed-in user and
  * license plate in the static AppConfiguration before each test, because a saved move is expected
  * to take its driver name and plate from there. SaveAndReadBack writes through
- * SaveItemIfExistsAsync and polls GetAssignedMovesAsync until the row appears. It is also used by
- * MyLoadsTests to put a move in the local database.
+ * SaveItemIfExistsAsync and polls GetAssignedMovesAsync until the row appears, and throws a
+ * TimeoutException naming the load if it never does. It is also used by other test classes, such as
+ * MyLoadsTests, to put a move in the local database.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// AppConfiguration.User, and the stored driverName is compared against its name.
         /// </summary>
         internal static readonly BriralixUser Driver = new BriralixUser("jdriver", "driver", "1");
+
+        /// <summary>
+        /// How often a saved move is looked for, and the pause after each read: about one second in
+        /// all. The timeout message quotes both.
+        /// </summary>
+        private const int ReadAttempts = 50;
+        private const int ReadDelayMilliseconds = 20;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test and resets
@@ -60,20 +68,45 @@
         };
 
         /// <summary>
-        /// Saving starts the write without waiting for it, so the read is retried for a moment.
+        /// Saving starts the write without waiting for it, so the read is retried for a moment. Never
+        /// returns null: a move that does not appear in time fails here, so callers may ignore the
+        /// result.
         /// </summary>
         internal static async Task<MoveDetail> SaveAndReadBack(MoveDetail move)
         {
             await DatabaseInstance.MoveDetailsDatabase.SaveItemIfExistsAsync(move, Driver);
-            // Up to 50 reads 20 ms apart, about one second in all, before giving up with null. The
-            // null-conditional Count also covers a null list.
-            for (int attempt = 0; attempt < 50; attempt++)
+            return await WaitForStoredMove(move.loadIdentifier);
+        }
+
+        private static async Task<MoveDetail> WaitForStoredMove(string loadIdentifier)
+        {
+            string lastRead = null;
+            for (int attempt = 0; attempt < ReadAttempts; attempt++)
             {
-                var stored = await DatabaseInstance.MoveDetailsDatabase.GetAssignedMovesAsync(move.loadIdentifier);
+                var stored = await DatabaseInstance.MoveDetailsDatabase.GetAssignedMovesAsync(loadIdentifier);
+                // The null-conditional Count also covers a null list.
                 if (stored?.Count > 0) return stored[0];
-                await Task.Delay(20);
+                lastRead = stored == null ? "no list" : "an empty list";
+                await Task.Delay(ReadDelayMilliseconds);
             }
-            return null;
+            throw new TimeoutException(
+                $"Move {loadIdentifier} did not appear in the local database after {ReadAttempts} reads " +
+                $"{ReadDelayMilliseconds} ms apart; the last read returned {lastRead}.");
+        }
+
+        /// <summary>
+        /// Reads once, without retrying, for checks that expect the store to be up to date already.
+        /// </summary>
+        private static async Task<MoveDetail> ReadSingleMove(string loadIdentifier)
+        {
+            var stored = await DatabaseInstance.MoveDetailsDatabase.GetAssignedMovesAsync(loadIdentifier);
+            int count = stored?.Count ?? 0;
+            if (count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one stored move for load {loadIdentifier}, but found {count}.");
+            }
+            return stored[0];
         }
 
         [Fact]
@@ -85,7 +118,8 @@
             // The stops must come back in their sequence order, not in some other store order.
             Assert.Equal(new[] { 1, 2, 3 }, stored.services.Select(s => s.sequence));
             Assert.Equal("Delivery", stored.services[2].serviceType);
-            Assert.Equal("PO-77", stored.referenceNumbers.Single().referenceNumber);
+            // Compared as a list, so a failure shows every reference number that was stored.
+            Assert.Equal(new[] { "PO-77" }, stored.referenceNumbers.Select(r => r.referenceNumber));
             Assert.Equal(Driver.name, stored.driverName);
             Assert.Equal("TRK-101", stored.licensePlateNumber);
         }
@@ -100,6 +134,7 @@
                 new ConsolidatedService { loadStopId = 11, mappingId = 5 },
                 new ConsolidatedService { loadStopId = 12, mappingId = 5 },
             };
+            // Throws if the move never appears, so the update below always has a stored move.
             await SaveAndReadBack(move);
 
             // stopNumber 1 is the first service, stop 11. The assertions below expect the time to
@@ -114,13 +149,38 @@
 
             // Read once without retrying, so this expects the update to be stored by the time its
             // await returns, unlike the save.
-            var stored = (await DatabaseInstance.MoveDetailsDatabase.GetAssignedMovesAsync("L-101")).Single();
-            Assert.Equal("2026-12-01T08:30:00", stored.services[0].actualArrival);
-            Assert.Equal("2026-12-01T08:30:00", stored.services[1].actualArrival);
-            // The delivery stop is outside the group and must stay untouched.
-            Assert.Null(stored.services[2].actualArrival);
+            var stored = await ReadSingleMove("L-101");
+            // All stops are compared at once, so a failure names each stop with its arrival. The
+            // delivery stop 13 is outside the group and must stay untouched.
+            Assert.Equal(
+                new[]
+                {
+                    "stop 11: 2026-12-01T08:30:00",
+                    "stop 12: 2026-12-01T08:30:00",
+                    "stop 13: no arrival",
+                },
+                stored.services.Select(s => $"stop {s.loadStopId}: {s.actualArrival ?? "no arrival"}"));
             // The move was saved as Accepted; recording an arrival advances it to Dispatched.
             Assert.Equal("Dispatched", stored.status);
         }
+
+        [Fact]
+        public async Task Waiting_for_a_move_that_never_appears_fails_and_names_the_load()
+        {
+            // No test saves L-404, so this uses up the whole wait of about one second.
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => WaitForStoredMove("L-404"));
+
+            Assert.Contains("L-404", error.Message);
+            Assert.Contains($"{ReadAttempts} reads", error.Message);
+        }
+
+        [Fact]
+        public async Task Reading_a_missing_move_once_fails_and_says_how_many_were_found()
+        {
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => ReadSingleMove("L-404"));
+
+            Assert.Contains("L-404", error.Message);
+            Assert.Contains("found 0", error.Message);
+        }
     }
 }
